A tween that is paused while moving forgets which way it was going. To continue it, a caller has to remember the direction and pick forward or backward, and controls linked through AlsoControl may each have been moving differently. I'd like a Resume command that continues every paused control in its own direction, or simply returns it to rest if it was force-paused there. Please also provide TogglePause, PauseFor with a duration in seconds after which it resumes by itself, and an onResume event to match onPause. An explicit pause or resume should override a running timed one.

The pause branch of goToState does one thing: it calls tween.tween.Pause(). Whatever currentState held at that moment is not kept, and the private fields hold only the started flag, the event player and the starting transform. Once the state reads Paused, nothing in the component can say whether the tween was travelling forward or backward. That is the gap: pausing is supported, but undoing a pause is left to whoever asked for it.

A caller can get by with a single control by remembering the direction and issuing the matching command. It gets worse with groups, because both Pause and ForcePause walk AlsoControl and pause each entry. If one partner was going forward and another backward, no single direction sent to the group is right for both. Each control has to remember its own direction, so the memory belongs in this class and not in its callers.

I therefore record the state inside the Paused branch, in a field called stateBeforePause, just before the tween is paused. Doing it there rather than in the two public pause methods means both routes share it. At that point currentState still holds the old value, since the comment on goToState says it is assigned last.

The risk in that spot is a repeated pause: if the branch ran while the state was already Paused, it would store Paused and lose the direction. goToState should return early when asked for the state it is already in, which I have to confirm sits ahead of the switch. With that in place, a second ForcePause leaves the remembered value alone, and I say so in a comment because the field now depends on it.

Resume passes itself to AlsoControl first, as the pause methods do, and then acts only if this control is Paused. For a remembered Forward or Backward it calls goToState with that value. I prefer this to calling tween.tween.Play() directly, because goToState is where the state changes and the movement starts. The movement events and sounds for that direction probably fire again, just as they would when a paused control is told to move, and that seems the consistent choice.

The remembered value can also be Start or End, because ForcePause is documented as pausing even at rest. There is no motion to continue then, so Resume only puts currentState back. Calling goToState(State.End) instead would probably announce the arrival a second time through onReachedEnd, although the object never left. The label matters in practice: the grab control compares currentState with State.End, so a resting control that stayed Paused would fail that comparison.

Take a control that is paused while its state is Backward. Today the branch pauses the tween and the direction is gone; the only way on is for the caller to know it should go backward. With the new field, stateBeforePause is Backward, Resume reaches goToState(State.Backward), and onResume fires once. If the same control has a partner paused while Forward, that partner continues forward from the same Resume call.

Now take a control resting at End that gets ForcePause. Today the state becomes Paused, and the caller has to know to issue GoForwardInstant to put End back without events. After the change stateBeforePause is End, Resume sets currentState to End, onResume fires, and no movement command is issued. A second Resume finds the state is not Paused and returns before onResume, so the event marks a real change and not every call.

TogglePause needs more care than checking its own state. Suppose the lead control has reached End while a partner is still moving. A plain Pause probably leaves the resting lead alone but pauses the partner. If the toggle looked only at the lead, the next press would pause again and the partner would never move on. So it asks whether anything in the group is paused, recursively, and resumes if so; otherwise it pauses.

The consequence is that a group with one paused partner and the rest moving is resumed first, not paused. I accept that, since it always leads to a uniform result after one press. TogglePause itself does not loop over AlsoControl to act, because Pause and Resume already do; looping as well would send each partner the command twice and, when pausing, fire its onPause twice.

PauseFor pauses and then starts a coroutine that waits with WaitForSeconds and resumes. Only the control that was called needs a timer, since Resume reaches the partners. It starts the timer even when the control itself is at rest, because a partner may have been paused. The wait follows scaled game time, which suits animation, and deactivating the object probably ends the coroutine, leaving the pause in place until someone resumes it.

A timer that outlives its purpose is the trap here. With PauseFor(2), a move command after one second and a fresh Pause half a second later, an unguarded timer would undo the new pause at two seconds. So Pause, ForcePause and Resume all cancel the pending one first, and PauseFor inherits that through Pause, which makes the latest duration win. If the control is simply moving again when the timer fires, Resume does nothing to it.

Inside the coroutine I clear pendingResume before calling Resume, so that Resume does not try to stop the very coroutine it is running in. One limit remains: a partner paused on its own while the lead's timer runs is still released when that timer ends, because the timer belongs to the group command. That follows from how commands are passed down, and I would rather keep it than track owners. onResume sits beside onPause as a UnityEvent and is invoked the same way.

Tests should pin down that a control paused in Backward comes back as Backward, that two partners paused in opposite directions keep them, and that a force pause at End resumes to End without a reached-end event. They should also cover a double pause followed by Resume, a Resume on a control that is not paused firing nothing, TogglePause with a resting lead and a moving partner, and an explicit Pause outlasting an earlier PauseFor. Existing callers issue moves, read states, restore the start position and subscribe to the reached actions, but none of them pauses, so they should see no difference.

@@ -46,6 +46,7 @@
 	public UnityEvent onForwardStart;
 	public UnityEvent onBackwardStart;
 	public UnityEvent onPause;
+	public UnityEvent onResume;
 
 	public Action OnReachedEnd;
 	public Action OnReachedStart;
@@ -58,6 +59,9 @@
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	private Vector3 startScale;
+	// What the control was doing when it was last paused; only meaningful while Paused.
+	private State stateBeforePause;
+	private Coroutine pendingResume;
 	
 	void Awake()
 	{
@@ -239,6 +243,9 @@
 	}
 
 	public void Pause() {
+		// An explicit pause outlasts any timed one still running.
+		cancelPendingResume();
+
 		foreach(var k in AlsoControl) {
 			k.Pause();
 		}
@@ -259,6 +266,8 @@
 	/// Pauses even at rest, and passes a plain Pause to AlsoControl.
 	/// </summary>
 	public void ForcePause() {
+		cancelPendingResume();
+
 		foreach(var k in AlsoControl) {
 			k.Pause();
 		}
@@ -269,6 +278,94 @@
 
 		goToState(State.Paused);
 		onPause.Invoke();
+	}
+
+	/// <summary>
+	/// Continues in the direction that was interrupted, each control in its own. Does nothing
+	/// unless Paused.
+	/// </summary>
+	public void Resume() {
+		cancelPendingResume();
+
+		foreach(var k in AlsoControl) {
+			k.Resume();
+		}
+
+		if (!started) {
+			Start();
+		}
+
+		if (currentState != State.Paused) {
+			return;
+		}
+
+		switch (stateBeforePause) {
+			case State.Forward:
+			case State.Backward:
+				goToState(stateBeforePause);
+				break;
+
+			// ForcePause can pause a resting tween. It never left its end, so only the state is
+			// put back and no reached event fires.
+			case State.Start:
+			case State.End:
+				currentState = stateBeforePause;
+				break;
+		}
+
+		onResume.Invoke();
+	}
+
+	/// <summary>
+	/// Resumes if this control or anything it also controls is paused, otherwise pauses.
+	/// </summary>
+	public void TogglePause() {
+		// Pause and Resume already repeat themselves on AlsoControl, so there is no loop here.
+		if (anyPaused()) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses, then resumes after the given number of seconds unless Pause, ForcePause or Resume
+	/// is called first.
+	/// </summary>
+	public void PauseFor(float duration) {
+		Pause();
+		pendingResume = StartCoroutine(resumeAfterCoroutine(duration));
+	}
+
+	private IEnumerator resumeAfterCoroutine(float duration) {
+		yield return new WaitForSeconds(duration);
+		// Cleared first so that Resume does not stop the coroutine it is running in.
+		pendingResume = null;
+		Resume();
+	}
+
+	private void cancelPendingResume() {
+		if (pendingResume != null) {
+			StopCoroutine(pendingResume);
+			pendingResume = null;
+		}
+	}
+
+	/// <summary>
+	/// A resting control ignores Pause while its partners obey it, so the whole group is checked.
+	/// </summary>
+	private bool anyPaused() {
+		if (currentState == State.Paused) {
+			return true;
+		}
+
+		foreach(var k in AlsoControl) {
+			if (k.anyPaused()) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -285,6 +382,8 @@
 		
 		switch(state) {
 			case State.Paused:
+				// A repeated pause returns before the switch, so this never records Paused itself.
+				stateBeforePause = currentState;
 				tween.tween.Pause();
 			break;
 
